BrowseDriveType and CCAccountType are numbered in powers of two, as if several choices could be held in one value. Today a combination such as FLOPPY | CDROM cannot be sent, because neither serializer can write it. Let both types carry combined selections through XML and data-contract messages, with single values written exactly as now. Callers also need a dependable way to ask whether a selection contains a given type, where the zero member matches only an empty selection. It is acceptable that combined values print as names instead of a number, and that exported schemas describe these two types as lists.

The comment on BrowseDriveType already states the problem: its values are powers of two, but the type is not declared as a set of flags, so FLOPPY | CDROM, which is 3, has no name the serializers can write. CCAccountType has the same shape, with numbers doubling up to BOX at 1024, and its summary says nothing about combining. In both cases the numbering makes room for combinations while the contract rejects them.

The cause is one missing attribute on each type. Both XmlSerializer and DataContractSerializer write an enum by member name. Without FlagsAttribute they look for one member equal to the whole value, and they throw when there is none. With it, they split the value into its bits and write the matching names separated by spaces, and they read such a list back into one value. I therefore put [Flags()] beside the attributes already there, in the same parenthesised style.

I could instead add named members for the useful pairs, such as one for floppy plus CD-ROM. That grows with every combination, and each extra name becomes part of the contract for good. It would also make a pair compete with its own parts when a value is written out. Turning the fields that hold these types into collections would change message layouts, which is far more than this need justifies. Declaring the types as what their numbers already suggest is the smallest step that works.

For BrowseDriveType, FLOPPY alone serializes as "FLOPPY" both before and after. The value 3 makes both serializers throw today, and afterwards it is written as "FLOPPY CDROM" and reads back as 3. For CCAccountType, GMAIL | YAHOO is 17; it fails today and becomes "GMAIL YAHOO". A value with an undefined bit, such as 16 for BrowseDriveType, is still refused, because no member accounts for that bit.

Zero needs care. FIXED_ONLY and NONE are both 0, and the usual test, HasFlag, returns true for a zero argument whatever the selection is. Asking whether FLOPPY | CDROM has FIXED_ONLY would thus answer yes, which contradicts the name. So I add a small Includes extension method for each type. When asked about the zero member it compares for equality; otherwise it requires every requested bit to be present. FLOPPY | CDROM then includes CDROM, does not include NET, and does not include FIXED_ONLY, while an unset field does include FIXED_ONLY.

I write the method twice rather than once over System.Enum. A generic version would have to convert through integers and would appear on every enum in the program, including the many whose numbers are plain sequences and for which the question makes no sense. Two short typed methods, each next to its enum, keep the zero rule beside the member it concerns.

Some effects reach beyond the serializers. ToString on 3 gives "3" today and will give "FLOPPY, CDROM"; single values print the same. Exported schemas will describe each type as a list of its names rather than one name, and every document that holds a single name still fits that. A receiver built against the present contract probably cannot read a combined value, so both ends need the new definition before anyone sends one. Whether any code parses the printed number of a combination still has to be checked, though it seems unlikely. The comments also have to change: the one on BrowseDriveType would become false, and both should tell whoever adds a member to take the next unused power of two.

A test should round-trip 3 and 17 through both serializers and pin the exact text, then do the same for FLOPPY and for each zero member to prove that single values keep their form. It should also confirm that an undefined bit still throws. For Includes, the cases that matter are a contained type, an absent one, a two-type request of which only one is selected, and the zero member against both an empty and a non-empty selection.

@@ -106,12 +106,14 @@
 
 
     /// <summary>
-    /// The values are powers of two, like bit flags, but the type has no [Flags] attribute. A
-    /// combined value such as FLOPPY | CDROM (3) has no named member, so the serializers cannot
-    /// write it by name. FIXED_ONLY is 0, which is also the default of an unset field.
-    /// </summary>
-    [XmlTypeAttribute()]
-    [DataContract()]
+    /// The members are bit flags and can be combined. A combined value such as FLOPPY | CDROM (3)
+    /// is serialized as the list of its member names, "FLOPPY CDROM". FIXED_ONLY is 0, which is
+    /// also the default of an unset field, and stands for a selection without any other type.
+    /// A new member must take the next unused power of two.
+    /// </summary>
+    [XmlTypeAttribute()]
+    [DataContract()]
+    [Flags()]
     public enum BrowseDriveType
     {
         [EnumMember()]
@@ -124,6 +126,23 @@
         NET = 0x00000004,
         [EnumMember()]
         PHYSICAL_DISK = 0x00000008
+    }
+
+    /// <summary>
+    /// Queries on a combined BrowseDriveType selection.
+    /// </summary>
+    public static class BrowseDriveTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the selection contains every type in driveType. FIXED_ONLY has no bit of
+        /// its own, so only a selection that is exactly FIXED_ONLY includes it.
+        /// </summary>
+        public static bool Includes(this BrowseDriveType selection, BrowseDriveType driveType)
+        {
+            return driveType == BrowseDriveType.FIXED_ONLY
+                ? selection == driveType
+                : (selection & driveType) == driveType;
+        }
     }
 
     [XmlTypeAttribute()]
@@ -280,9 +299,13 @@
 
     /// <summary>
     /// Enum used to determine the account type.
-    /// </summary>
-    [XmlTypeAttribute()]
-    [DataContract()]
+    /// The members are bit flags and can be combined. A combined value such as GMAIL | YAHOO (17)
+    /// is serialized as the list of its member names, "GMAIL YAHOO". NONE is 0 and stands for an
+    /// empty selection. A new member must take the next unused power of two.
+    /// </summary>
+    [XmlTypeAttribute()]
+    [DataContract()]
+    [Flags()]
     public enum CCAccountType
     {
         //No type
@@ -332,6 +355,23 @@
         // Box.com service.
         [EnumMember()]
         BOX = 1024
+    }
+
+    /// <summary>
+    /// Queries on a combined CCAccountType selection.
+    /// </summary>
+    public static class CCAccountTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the selection contains every type in accountType. NONE has no bit of its
+        /// own, so only a selection that is exactly NONE includes it.
+        /// </summary>
+        public static bool Includes(this CCAccountType selection, CCAccountType accountType)
+        {
+            return accountType == CCAccountType.NONE
+                ? selection == accountType
+                : (selection & accountType) == accountType;
+        }
     }
 
     /// <summary>
